The breakout report gives only one number for false breakouts in each direction. A breach whose close followed on a later candle, a breach that ended with a close beyond the opposite border, and a breach never followed by any close outside the range all land in "из них ложных". For trading these are three different situations, and the reader cannot tell a slow confirmation from a reversal.

Callers should be able to ask for a breakdown of how the breaches up and down ended, with counts, shares and average waiting time. Callers who do not ask must get exactly today's text.

The aggregator separates breaches by direction and, inside each direction, marks a breach as fake when the offset in slot 1 differs from the offset in slot 3. That comparison is the whole test. It never looks at slot 2, which holds the side of the close exit, so the fake counter knows that the close did not come on the breach candle but nothing about where it did come.

Three quite different histories therefore fall into one number. The price may pierce the upper border and close above it two candles later, which is a delayed confirmation. It may pierce the upper border and later close below the lower one, which is a real reversal. Or it may never close outside the range at all; the comment beside the comparison already says that this case counts as fake unless the offset is 0.

A concrete input shows the loss. Take three reports: up, 5, up, 7; then up, 5, down, 9; then up, 5 with slots 2 and 3 null. In each of them slot 1 and slot 3 convert to different numbers, so the present lines print "пробоев вверх: 3" and "из них ложных: 3". Three late confirmations would print the same two lines, and so would three reversals.

There is also a case that the fake counter misses from the other side. A report of up, 4, down, 4 has equal offsets, so it is not fake today, although the close went against the breach. Such a report probably arises when one wide candle crosses both borders and closes below the range. Whatever I add should call that a reversal, because direction matters more there than the equality of two offsets.

The obvious shortcut is to redefine what fake means, for example to count only reversals. I reject it because it changes the numbers that every present caller prints. Seven strategy classes call GetOutStatisticFromAllPatterns with a single argument and put the result straight into their report text, so the existing counters and their wording have to stay as they are. The breakdown has to sit beside them and appear only when asked for.

An optional boolean on the same method, false by default, fits that. The single-argument calls keep compiling and receive the same string, and a strategy that wants the details passes true. A separate public method returning only the breakdown would also work, but it would need its own loop with the same stop at the first null slot, and the details would land away from the breach block they explain. Keeping them under the matching direction reads better.

I sort every first breach into exactly one of four outcomes: a close beyond the same border on the breach candle, a close beyond the same border later, a close on the opposite side, or no close exit. Covering all breaches and not just the fake ones means the four counts always add up to the number of breaches in that direction, which gives the reader an easy cross-check against "пробоев вверх" and "пробоев вниз".

The order of the checks matters. A null slot 2 is tested first, so a missing exit is never turned into a zero offset and taken for a close on some candle. Next comes the comparison of slot 2 with slot 0, which puts up, 4, down, 4 among the reversals with a distance of 0. Only when both sides agree does the distance decide between the same candle and a later one.

Because of that order, the later, opposite and missing outcomes do not always sum to the fake count. The up, 4, down, 4 report is a reversal but not fake. The other mismatch needs a breach at offset 0 with no close exit: no outcome there equals a confirmation, yet the old comparison sees 0 against 0. I want the comment on the method to say that the two views can differ, or someone will later read it as a bug.

Besides the counts, the waiting time is worth having. Slot 3 minus slot 1 is the number of candles between the breach and the close, so I collect it per outcome and print the average for late confirmations and for reversals. For the same candle it is always 0, and without an exit there is nothing to measure, so neither gets a line. I use integer division, which truncates; with no such outcomes the average prints as 0.

With the three reports from above and the option on, the block under the up breaches shows "закрытие за границей на той же свече: 0 (0%)", then 1 (33%) for each of the other three outcomes. The waiting time is 2 candles for the late confirmation and 4 for the reversal. The shares are rounded separately, so here they add up to 99, which is acceptable for a text report.

The base of those shares deserves care. I divide by the breaches of one direction, because the question is what happens after a breach up, not how common such a breach is. The existing chance lines probably use both directions as their base, so I name the base in the comment. When a direction has no breaches the base is 0; I handle that explicitly so the text shows 0 (0%) and not the result of a division by zero.

The counting itself can run regardless of the option. Both branches already convert slots 1 and 3 with Convert.ToInt16 before my call is reached, so repeating the same conversion introduces no new way to fail for a caller that passes one argument. Only the printing depends on the flag, at two points, each directly after the last line of its direction. That last line already ends with an empty line, and my block ends the same way, so the spacing holds with the option on or off.

A test should first pin that the call without the option and the call with false return the same string as today for a mixed set of reports. With the option on, it should feed the three reports above and check the counts, the shares and the averages 2 and 4, then mirror them for down. Two more cases are worth fixing in place: up, 4, down, 4 must appear as a reversal with 0 candles while "из них ложных" stays at 0, and an array whose first slot is null must give zero shares in both blocks.

@@ -13,6 +13,13 @@
 {
     public class PatternStatic
     {
+        // Ways a first breach can end. The values are indexes into the outcome counters.
+        private const int OutcomeSameCandle = 0;
+        private const int OutcomeLater = 1;
+        private const int OutcomeOpposite = 2;
+        private const int OutcomeNoExit = 3;
+        private const int OutcomeCount = 4;
+
         /// <summary>
         /// PatternCandle must be non-empty, and the numberInArray of its last element must be a
         /// valid index into History.
@@ -102,10 +109,103 @@
         }
 
         /// <summary>
+        /// Sorts one report that has a first breach into exactly one outcome and adds it to the
+        /// counters of its direction.
+        /// </summary>
+        private static void AddOutcome(string[] report, int[] outcomes, int[] outcomeCandles)
+        {
+            int outcome;
+            int candles = 0;
+
+            if (report[2] == null)
+            {
+                outcome = OutcomeNoExit;
+            }
+            else
+            {
+                // Candles between the breach and the close exit.
+                candles = Convert.ToInt16(report[3]) - Convert.ToInt16(report[1]);
+
+                // The side is compared before the distance, so a candle that breaches one border
+                // and closes beyond the other is an opposite exit with a distance of 0.
+                if (report[2] != report[0])
+                {
+                    outcome = OutcomeOpposite;
+                }
+                else if (candles == 0)
+                {
+                    outcome = OutcomeSameCandle;
+                }
+                else
+                {
+                    outcome = OutcomeLater;
+                }
+            }
+
+            outcomes[outcome]++;
+            outcomeCandles[outcome] += candles;
+        }
+
+        /// <summary>
+        /// Formats the outcomes of the breaches in one direction. The shares are percentages of
+        /// the breaches in that direction only.
+        /// </summary>
+        private static string GetOutcomeText(string title, int[] outcomes, int[] outcomeCandles)
+        {
+            int total = 0;
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                total += outcomes[i];
+            }
+
+            string text = title + "\r\n";
+            text += "закрытие за границей на той же свече: " + GetOutcomeShare(outcomes[OutcomeSameCandle], total) + "\r\n";
+            text += "закрытие за границей позже: " + GetOutcomeShare(outcomes[OutcomeLater], total) + "\r\n";
+            text += "выход в обратную сторону: " + GetOutcomeShare(outcomes[OutcomeOpposite], total) + "\r\n";
+            text += "выхода не было: " + GetOutcomeShare(outcomes[OutcomeNoExit], total) + "\r\n";
+            text += "свечек от пробоя до позднего закрытия: "
+                + GetAverageCandles(outcomes[OutcomeLater], outcomeCandles[OutcomeLater]) + "\r\n";
+            text += "свечек от пробоя до обратного выхода: "
+                + GetAverageCandles(outcomes[OutcomeOpposite], outcomeCandles[OutcomeOpposite]) + "\r\n\r\n";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the count followed by its rounded share of total, for example "1 (33%)".
+        /// </summary>
+        private static string GetOutcomeShare(int count, int total)
+        {
+            double share = 0;
+
+            if (total != 0)
+            {
+                share = Math.Round(100.0 * count / total);
+            }
+
+            return count + " (" + share + "%)";
+        }
+
+        /// <summary>
+        /// Returns the average truncated to whole candles, or 0 if there is nothing to average.
+        /// </summary>
+        private static int GetAverageCandles(int count, int candles)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return candles / count;
+        }
+
+        /// <summary>
         /// Aggregates the per-pattern reports. Its counts, averages and percentages are built from
-        /// slot 0 breaches and slot 2 close exits.
-        /// </summary>
-        public static string GetOutStatisticFromAllPatterns(string[][] reportArray)
+        /// slot 0 breaches and slot 2 close exits. With showOutcomes set, the text also tells for
+        /// each direction how the first breaches ended. These outcomes take the side of the close
+        /// exit into account and the fake counters do not, so the two can differ.
+        /// </summary>
+        public static string GetOutStatisticFromAllPatterns(string[][] reportArray, bool showOutcomes = false)
         {
             string ReportString = "";
             int upBreakout = 0;
@@ -127,6 +227,12 @@
             int downBreakOut = 0;
             double downBreakOutChance = 0;
             int countCandleBeforeDownBreakOut = 0;
+
+            // Number of first breaches per outcome, and the candles they waited for the close exit.
+            int[] upOutcomes = new int[OutcomeCount];
+            int[] upOutcomeCandles = new int[OutcomeCount];
+            int[] downOutcomes = new int[OutcomeCount];
+            int[] downOutcomeCandles = new int[OutcomeCount];
 
             //читаем отчет
             for (int i = 0; i < reportArray.Length; i++)
@@ -150,6 +256,8 @@
                         {
                             upFakeBreakout++;
                         }
+
+                        AddOutcome(reportArray[i], upOutcomes, upOutcomeCandles);
                     }
 
                     if (reportArray[i][0] == "down")
@@ -163,6 +271,8 @@
                         {
                             UpFakeBreakout++;
                         }
+
+                        AddOutcome(reportArray[i], downOutcomes, downOutcomeCandles);
                     }
 
                     if (reportArray[i][2] == "up")
@@ -228,12 +338,22 @@
             ReportString += "шанс пробоя вверх: " + upBreakoutChance + "\r\n";
             ReportString += "шанс ложного пробоя вверх: " + upFakeBreakoutChance + "\r\n\r\n";
 
+            if (showOutcomes)
+            {
+                ReportString += GetOutcomeText("чем закончились пробои вверх:", upOutcomes, upOutcomeCandles);
+            }
+
             ReportString += "пробоев вниз: " + UpBreakout + "\r\n";
             ReportString += "из них ложных: " + UpFakeBreakout + "\r\n";
             ReportString += "свечек до пробоя: " + UpCandleCountBeforeBreakout + "\r\n";
             ReportString += "шанс пробоя вниз: " + UpBreakoutChance2 + "\r\n";
             ReportString += "шанс ложного пробоя вниз: " + UpFakeBreakoutChance2 + "\r\n\r\n";
 
+            if (showOutcomes)
+            {
+                ReportString += GetOutcomeText("чем закончились пробои вниз:", downOutcomes, downOutcomeCandles);
+            }
+
             ReportString += "Анализ первого выхода\r\n";
             ReportString += "выходов вверх: " + upBreakOut + "\r\n";
             ReportString += "шанс выхода вверх: " + upBreakOutChance + "\r\n";
